A subclass of MPMediaPlayback learns about seeking only as separate begin-backward, begin-forward and end calls from the native side. Nothing records which way a seek is going, or whether one is running at all. An EndSeeking implementation therefore cannot tell what it is ending, and a screen showing a rewind or fast-forward indicator has nothing to read, unless every subclass keeps its own flag. Let callers and subclasses read the direction of the seek the native side has under way, including from inside the begin and end methods. Existing subclasses must keep working without changes.

Today the three seek delegates are bound straight to the abstract methods: `_beginSeekingBackward_handler_ref` is `this.BeginSeekingBackward`, the forward one is `this.BeginSeekingForward`, and the end one is `this.EndSeeking`. The native call goes directly into the subclass and the base class keeps nothing. The begin methods carry the direction only in their names, and `EndSeeking` takes no argument, so by the time a seek ends the direction is lost unless the subclass stored it. That is bookkeeping every implementer would repeat, and the base class is the one place that handles all three calls.

I want a small nested enum with None, Backward and Forward, and a public read-only `seekDirection` property on the base class. An enum reads better than a nullable bool or two flags, because two flags could claim both directions at once. None comes first, so it is the default value and the property is right before any seek arrives, even if `_InitImplementedMethods` runs during base construction, which it probably does. Nesting the enum keeps it from clashing with another type in the namespace.

The recording belongs where the delegates are created. The property handlers just above already use lambdas that go through `this`, so wrapping the seek calls the same way fits the method. The alternative is to turn the public begin and end methods into concrete ones that record the direction and then call new abstract hooks, but that would break every existing subclass. Making the static trampolines do it would not be better, since they receive a bare delegate and would need some way back to the instance. With lambdas the abstract signatures stay as they are, and the call inside each lambda is still virtual, so the most derived override runs as before.

Order matters. For a begin call I set the direction first and then call the override, so code in `BeginSeekingForward` already sees Forward. For the end call I do the reverse: `EndSeeking` runs while the old direction is still in place, and only then does the property return to None. Resetting first would defeat the main purpose, because the ending method is where the direction is most wanted.

Take the native sequence begin forward, then end. Under the present lines `BeginSeekingForward` runs, then `EndSeeking` runs, and neither leaves a trace in the base class. Under the new lines the property goes from None to Forward before the first override, reads Forward throughout `EndSeeking`, and is None afterwards. With begin backward followed by begin forward and no end between them, both overrides still run in that order, and the property reads Backward during the first and Forward from the second on: the latest request wins.

An end without a begin still reaches `EndSeeking`, with the property reading None, so no call is swallowed. If `EndSeeking` throws, a finally block resets the direction and the exception travels on as it does now; the native side has said the seek is over, so leaving Forward behind would be misleading. If a begin override throws, the direction stays set, because the property describes what the native side asked for and an end call should still follow.

There is one limit to document. Managed code can call the public begin and end methods directly, and those calls do not go through the handlers, so they leave the property alone. I state that on the property and not try to cover it, since covering it would mean the breaking redesign above. Two comments also need care: the remark that every member is abstract stops being true once a concrete property exists, and the remark about method groups must now sit with pause, play, prepare and stop only. A subclass that already has a member called `seekDirection` or `SeekDirection` would still compile, with a hiding warning.

A test should use a subclass that records the property inside each override and drive it through the registered handlers, not by calling the methods. It should pin Backward and Forward in the begin overrides, the same value inside `EndSeeking`, None after it returns or throws, and an unchanged value after a direct managed call. How to reach the handlers without a device still has to be checked, since the set handler functions are native.

@@ -23,6 +23,20 @@
 	public abstract class MPMediaPlayback : _IosBaseDelegate
 	{
 
+		#region Nested types
+
+		/// <summary>
+		/// Direction of a seek that the native side has begun and not yet ended.
+		/// </summary>
+		public enum SeekDirection
+		{
+			None,
+			Backward,
+			Forward
+		}
+
+		#endregion
+
 		#region Static accessors and DllImports
 
 		static MPMediaPlayback()
@@ -310,10 +324,22 @@
 
 
 
+		#region Seek state
+
+		/// <summary>
+		/// Direction of the seek in progress, or None. It follows only the seek calls that arrive
+		/// from the native side; calling the begin or end methods from managed code leaves it
+		/// unchanged.
+		/// </summary>
+		public SeekDirection seekDirection { get; private set; }
+
+		#endregion
+
 		#region Optional methods
 
 		/// <summary>
-		/// Unlike the picker delegate, no override check is made. Every member is abstract, so each
+		/// Unlike the picker delegate, no override check is made. Every member behind a handler is
+		/// abstract, so each
 		/// one is implemented by any concrete subclass, and all twelve handlers are registered on
 		/// every call. No optionals list is sent.
 		/// </summary>
@@ -334,13 +360,19 @@
 			this._set_currentPlaybackTime__handler = _set_currentPlaybackTime__handler_ref;
 			_get_isPreparedToPlay_handler_ref = () => { return this.isPreparedToPlay; };
 			this._get_isPreparedToPlay_handler = _get_isPreparedToPlay_handler_ref;
+			// The seek calls are wrapped so that seekDirection is set before a begin override runs
+			// and still holds the ending direction while EndSeeking runs.
+			_beginSeekingBackward_handler_ref = () => { this.seekDirection = SeekDirection.Backward; this.BeginSeekingBackward(); };
+			this._beginSeekingBackward_handler = _beginSeekingBackward_handler_ref;
+			_beginSeekingForward_handler_ref = () => { this.seekDirection = SeekDirection.Forward; this.BeginSeekingForward(); };
+			this._beginSeekingForward_handler = _beginSeekingForward_handler_ref;
+			_endSeeking_handler_ref = () =>
+			{
+				try { this.EndSeeking(); }
+				finally { this.seekDirection = SeekDirection.None; }
+			};
+			this._endSeeking_handler = _endSeeking_handler_ref;
 			// Method groups bind to the most derived override of each abstract method.
-			_beginSeekingBackward_handler_ref = this.BeginSeekingBackward;
-			this._beginSeekingBackward_handler = _beginSeekingBackward_handler_ref;
-			_beginSeekingForward_handler_ref = this.BeginSeekingForward;
-			this._beginSeekingForward_handler = _beginSeekingForward_handler_ref;
-			_endSeeking_handler_ref = this.EndSeeking;
-			this._endSeeking_handler = _endSeeking_handler_ref;
 			_pause_handler_ref = this.Pause;
 			this._pause_handler = _pause_handler_ref;
 			_play_handler_ref = this.Play;
@@ -354,7 +386,8 @@
 
 		/// <summary>
 		/// Seeking is split into two begin calls and EndSeeking, each reached from the native side
-		/// through its own registered handler.
+		/// through its own registered handler. On such a call seekDirection already holds the new
+		/// direction when a begin method runs, and keeps it until EndSeeking has finished.
 		/// </summary>
 		public abstract void BeginSeekingBackward();
 
